The train tests spell out the same scene paths again and again. Card handles, train car paths and the drone call point text path are all built by hand. A typo in one copy would send a drag to the wrong object, or to nothing at all, and the failure would point at an assertion rather than the path. The inventory panel is even reached by trimming the slash back off the card prefix. Build each of these paths in one place, so every test refers to a card slot, a car position or the panel by meaning. Every drag and check must stay exactly as it is.

Three of the four tests drive the game through Drag, which quotes two scene paths and waits half a second. The paths are written inline every time. A card is CardPanel + "Card0/CardInfo", and the slot number is buried in a string literal. A train car is "Player/Train/TrainCar1", written out in full. The train itself is "Player/Train". The panel that takes a car into the inventory is CardPanel.TrimEnd('/'), and it needs a comment to explain it. The drone call point label is read twice through the same long Trash + "/DroneCallPointBar/DroneCallPoint_TMP" expression.

That adds up to about two dozen hand-built paths across the file. None is wrong today, but they are fragile. If "CardInfo" were mistyped in one drag, the drag would hit nothing, and the test would fail at a later Assert.Equal on Inventory or Cars. That reads like a game bug. The inline strings also make the slot or position, the one thing that varies, hard to pick out.

I want a few small helpers beside the existing ones, such as Inventory, Notice and TrashCan. CardAt(slot) gives a card's drag handle and CarAt(index) gives a train car. A constant names the train root and another names the panel, and DroneCallPoints reads the label. CardPanel stays, now built from the panel constant plus a slash, so the old prefix keeps its exact value. The TrimEnd call goes away because the panel has its own name. Its comment must go with it, since that comment describes the trim. In its place a short comment says the panel itself is the drop target.

I am not folding the paths into Drag itself, for example through overloads that take ints. Some drags mix kinds: a car onto a card, a card onto the train or a car, a car onto "Canvas/UpperPanel", anything onto Trash. Overloads for every pair would cost more than they save. Plain string helpers keep Drag as it is and keep each call readable. I also leave the text paths for the train info panel in the level test alone. Each appears once, so there is no duplication to remove there.

Two examples show the values are unchanged. CardAt(0) gives "Canvas/UnderPanel/TrainPanel" + "/" + "Card" + 0 + "/CardInfo", which is "Canvas/UnderPanel/TrainPanel/Card0/CardInfo". That is exactly what CardPanel + "Card0/CardInfo" produced. CarAt(2) gives "Player/Train/TrainCar2", the same string the merge test now types out. The panel constant is "Canvas/UnderPanel/TrainPanel", which is what CardPanel.TrimEnd('/') returned. So every drag in the first test still targets the same object.

The constants compose at compile time, because a const string built from another const with + is itself a constant. Text and Trash come from the base class and are already used from static members in this class, such as Notice and TrashCan. That means a static DroneCallPoints property can use them too. I avoid the name Train for the root constant, because the tests already use Train for the train object from the base class. I also avoid anything that shadows Cars or At.

No assertion changes. All checks stay in place, including the "0/15" and "9/25" label checks, the order checks on Cars and Inventory, the sprite and image visibility checks, and the capacity notice. Only the argument expressions change. The four tests are the real check: they should pass exactly as before.

The work touches four places. The constants and helpers go in at the top of the class. Then the first test, the drone point test and the merge test each get their path expressions replaced, and the first test gets its comment mended. The level test builds no drag paths and stays as it is.

@@ -10,7 +10,18 @@
 
 public class TrainTests : MainRunTest
 {
-    const string CardPanel = "Canvas/UnderPanel/TrainPanel/";
+    const string InventoryPanel = "Canvas/UnderPanel/TrainPanel";
+    const string CardPanel = InventoryPanel + "/";
+    const string TrainRoot = "Player/Train";
+    /// <summary>
+    /// The drag handle of the inventory card in the given slot.
+    /// </summary>
+    static string CardAt(int slot) => CardPanel + "Card" + slot + "/CardInfo";
+    /// <summary>
+    /// The train car at the given position, counting the control room as 0.
+    /// </summary>
+    static string CarAt(int index) => TrainRoot + "/TrainCar" + index;
+    static string DroneCallPoints => Text(Trash + "/DroneCallPointBar/DroneCallPoint_TMP");
     /// <summary>
     /// Unlike Cards, this has no null filter, so it throws if any slot is empty.
     /// </summary>
@@ -39,26 +50,26 @@
     {
         StartRun();
         Assert.Equal(new[] { "ControlRoom_1", "DeptOfLabor_2" }, Cars);
-        // TrimEnd gives the panel's own path, without the trailing slash.
-        Drag("Player/Train/TrainCar1", CardPanel.TrimEnd('/'));
+        // The panel itself, rather than one of its cards, is the drop target.
+        Drag(CarAt(1), InventoryPanel);
         Assert.Equal(new[] { "ControlRoom_1" }, Cars);
         Assert.Equal(new[] { "DeptOfLabor_2" }, Inventory);
-        Drag(CardPanel + "Card0/CardInfo", "Player/Train");
+        Drag(CardAt(0), TrainRoot);
         Assert.Equal(new[] { "ControlRoom_1", "DeptOfLabor_2" }, Cars);
         Assert.Empty(Inventory);
         // With eight boilers in the inventory, the car no longer goes there, and the sell text
         // shows instead.
         AddCards(Enumerable.Repeat("Boiler_1", 8).ToArray());
-        Drag("Player/Train/TrainCar1", CardPanel.TrimEnd('/'));
+        Drag(CarAt(1), InventoryPanel);
         Assert.Equal(new[] { "ControlRoom_1", "DeptOfLabor_2" }, Cars);
         Assert.Equal(8, Inventory.Length);
         Assert.True(SellTextShown);
-        Drag("Player/Train/TrainCar1", Trash);
+        Drag(CarAt(1), Trash);
         Assert.Equal(new[] { "ControlRoom_1" }, Cars);
         // Selling this car calls one drone, listed as Drone Supply, and leaves the point bar at 0
         // of 15.
         Assert.Equal(new[] { "Drone Supply" }, Agenda);
-        Assert.Equal("0/15", Text(Trash + "/DroneCallPointBar/DroneCallPoint_TMP"));
+        Assert.Equal("0/15", DroneCallPoints);
         Run("click Canvas/AgendaPanel/AgendaButton(Clone)");
         // The drone popup offers three choices.
         Assert.Equal(3, At(Popup + "/Choices").GetComponentsInChildren<GUIButton>().Length);
@@ -69,7 +80,7 @@
         Assert.True(SellTextShown);
         // While the sell text shows, the settings component is disabled, so Escape opens no menu.
         Assert.False(Game.setting.enabled);
-        Drag(CardPanel + "Card0/CardInfo", Trash);
+        Drag(CardAt(0), Trash);
         Run("wait 1\nkey Escape");
         // Selling a card clears the sell text and turns settings back on.
         Assert.False(SellTextShown);
@@ -81,25 +92,25 @@
     {
         StartRun();
         AddCards("IvoryTower_2", "Boiler_3", "DeptOfLabor_4");
-        Drag("Player/Train/TrainCar0", Trash);
+        Drag(CarAt(0), Trash);
         // The control room cannot be sold; the notice says so and is gone within 3 s.
         Assert.Equal("You can't sell control facilities.", Notice);
         Run("wait 3");
         Assert.False(Shown("PopupCanvas/NoticeManager/MainNotice"));
-        Drag("Player/Train/TrainCar0", Trash);
+        Drag(CarAt(0), Trash);
         // A second attempt shows the notice again.
         Assert.True(Shown("PopupCanvas/NoticeManager/MainNotice"));
         Assert.Equal(new[] { "ControlRoom_1", "DeptOfLabor_2" }, Cars);
-        Drag(CardPanel + "Card0/CardInfo", Trash);
+        Drag(CardAt(0), Trash);
         // The IvoryTower_2 card earns no points and calls no drone.
         Assert.Equal((0, 0), (TrashCan.currentDroneCallPoint, TrashCan.droneCallCount));
-        Drag(CardPanel + "Card0/CardInfo", Trash);
+        Drag(CardAt(0), Trash);
         // Boiler_3 calls one drone and carries 6 points over.
         Assert.Equal((6, 1), (TrashCan.currentDroneCallPoint, TrashCan.droneCallCount));
-        Drag(CardPanel + "Card0/CardInfo", Trash);
+        Drag(CardAt(0), Trash);
         // DeptOfLabor_4 calls two more drones, and 9 points stand toward the next bar of 25.
         Assert.Equal((9, 3), (TrashCan.currentDroneCallPoint, TrashCan.droneCallCount));
-        Assert.Equal("9/25", Text(Trash + "/DroneCallPointBar/DroneCallPoint_TMP"));
+        Assert.Equal("9/25", DroneCallPoints);
         Assert.Equal(new[] { "Drone Supply", "Drone Supply", "Drone Supply" }, Agenda);
         Assert.Empty(Inventory);
     }
@@ -136,35 +147,35 @@
         StartRun();
         AddCards("Boiler_1", "Boiler_1", "Boiler_2", "Boiler_4", "Boiler_4", "Boiler_3");
         // Two Boiler_1 cards merge into a Boiler_2, which takes the front slot.
-        Drag(CardPanel + "Card1/CardInfo", CardPanel + "Card0/CardInfo");
+        Drag(CardAt(1), CardAt(0));
         Assert.Equal(new[] { "Boiler_2", "Boiler_2", "Boiler_4", "Boiler_4", "Boiler_3" }, Inventory);
         // The two Boiler_4 cards stay apart.
-        Drag(CardPanel + "Card3/CardInfo", CardPanel + "Card2/CardInfo");
+        Drag(CardAt(3), CardAt(2));
         Assert.Equal(new[] { "Boiler_2", "Boiler_2", "Boiler_4", "Boiler_4", "Boiler_3" }, Inventory);
-        Drag(CardPanel + "Card0/CardInfo", "Player/Train");
+        Drag(CardAt(0), TrainRoot);
         // Dropping one car on another reorders them, so the boiler moves ahead of DeptOfLabor_2.
-        Drag("Player/Train/TrainCar1", "Player/Train/TrainCar2");
+        Drag(CarAt(1), CarAt(2));
         Assert.Equal(new[] { "ControlRoom_1", "Boiler_2", "DeptOfLabor_2" }, Cars);
         // A card dropped on a car of the same kind and level merges on the train, so Boiler_2
         // becomes Boiler_3.
-        Drag(CardPanel + "Card0/CardInfo", "Player/Train/TrainCar1");
+        Drag(CardAt(0), CarAt(1));
         Assert.Equal(new[] { "ControlRoom_1", "Boiler_3", "DeptOfLabor_2" }, Cars);
         Assert.Equal(new[] { "Boiler_4", "Boiler_4", "Boiler_3" }, Inventory);
         // A car dropped on a card it cannot merge with, or on the upper panel, goes back, and
         // every car sprite is visible again.
-        Drag("Player/Train/TrainCar2", CardPanel + "Card0/CardInfo");
-        Drag("Player/Train/TrainCar2", "Canvas/UpperPanel");
+        Drag(CarAt(2), CardAt(0));
+        Drag(CarAt(2), "Canvas/UpperPanel");
         Assert.Equal(new[] { "ControlRoom_1", "Boiler_3", "DeptOfLabor_2" }, Cars);
         Assert.True(Train.trainCars.All(c => c.GetComponent<SpriteRenderer>().enabled));
         // A car can also merge into an inventory card: Boiler_3 onto Boiler_3 gives a third
         // Boiler_4.
-        Drag("Player/Train/TrainCar1", CardPanel + "Card2/CardInfo");
+        Drag(CarAt(1), CardAt(2));
         Assert.Equal(new[] { "ControlRoom_1", "DeptOfLabor_2" }, Cars);
         Assert.Equal(new[] { "Boiler_4", "Boiler_4", "Boiler_4" }, Inventory);
         Assert.True(Game.player.inventory.inventoryCards.All(c => c.cardInfo.image.enabled));
-        Drag(CardPanel + "Card0/CardInfo", "Player/Train");
-        Drag(CardPanel + "Card0/CardInfo", "Player/Train");
-        Drag(CardPanel + "Card0/CardInfo", "Player/Train");
+        Drag(CardAt(0), TrainRoot);
+        Drag(CardAt(0), TrainRoot);
+        Drag(CardAt(0), TrainRoot);
         // The first driver's train holds four cars at level 0, so the third drop is refused.
         Assert.Equal(4, Cars.Length);
         Assert.Equal("There is no space for another train car.", Notice);
